The clean-up checks in the page tests can pass without proving anything. They only look for a held-reference count of zero once a page is disposed or an item is removed, so a count that never rises satisfies them just as well as a real release. The same goes for the check that a disposed collection raises no change events, and for the observer count on the shared planes. Each of these checks should also establish that the host model was held, or the observer was live, beforehand, so that a pass means something was actually let go.

The tests here end by disposing the page under test and comparing a count with zero. For the master model, stock setup, workholding and machine tests that count is the HeldReferences of the page's own host model; for the simulation and material tests it is the HeldReferences of the whole group. The intent is a leak check: the page takes references on the host while it is open and gives all of them back when it goes away.

The weakness is that only the second half of that sentence is tested. Zero is also the value a count has when nobody ever takes a reference. If the host's counting stops working, or a page reads its host without holding it, the final comparison still succeeds, and the test reports a clean release that never takes place. A leak check that cannot tell a release from an absence is wrong in the one direction that matters.

Take the machine test with concrete numbers. Suppose the count on the machine model is 0 while the page is open, because the counting is broken. Under the present lines page.Dispose() runs, Assert.Equal(0, machine.HeldReferences) compares 0 with 0, and the test passes. With the check I want, the count is read before disposal, 0 > 0 is false, and the test fails with a message that names the model and says the later zero proves nothing.

Now suppose the counting works and the page holds 3 references. If disposal brings the count to 0, both forms pass. If disposal leaves 1, both forms fail, so the check loses none of its present strictness. The only outcome that changes is the empty one, 0 before and 0 after, which goes from a pass to a failure.

The same gap sits in the master model test at item level. The reference called Inserted is captured, the page's RemoveCommand runs on it, and its count is compared with zero. That is meant to show that the page lets go of an item it no longer lists, but it shows this only if the page holds the item in the first place. So the item needs the same reading on both sides of the removal.

The event check in that test has a close relative of the problem. A handler increments events, the page and collection are disposed, the host inserts Late, and events must be 0. If the handler is never called at all, say because the collection raises its event somewhere else, events is 0 too. Silence after disposal is only evidence once the handler is known to fire while the collection is alive.

For that I let the host insert one more reference, Early, while the page is still open, and require events to be above zero. Then I set events back to 0 and leave the rest of the sequence as it is, so the closing assertion still demands exactly 0 across both the disposal and the late insert. I ask for more than zero and not exactly one, because how many notifications an insert produces is not what this test is about.

The comment above the subscription says the late insert is the only host change that could raise an event. With an earlier insert in play that stops being true, so it has to speak of two inserts. The comments on the captured item and on the workholding child collection also describe a count that is read only afterwards, and I bring them into line.

The stock setup test has a third variant: Workspace.Planes.ObserverCount must be 0 at the end. The planes are static, so a leftover observer would outlive the test, and the check is worth having. But it too passes if the page never observes the planes. One assertion that the count is above zero just before disposal closes that, and it stays next to the code that disposes the page.

For the held counts I prefer one helper to a loose assertion in front of every Dispose call. A loose assertion is easy to forget in the next test, which is how the present one-sided checks would come back. AssertReleasedBy takes the releasing step as an action and the host models as arguments, reads the counts, runs the action and reads them again. Whoever uses it gets both halves or neither.

Passing an action, and not a list of disposables, has two reasons. The item check is not a disposal at all; it runs a remove command, and the helper should serve it unchanged. The order also matters: each test disposes the page first and the captured parts after it, and an action keeps that order written out in the test itself. The parts are still gathered into their array before the action runs, so nothing is fetched from a disposed page.

The simulation and material tests each open two pages and check only the group's count. Requiring the group to be held beforehand would be too weak, since one page holding its host could hide that the other holds nothing. I therefore pass both host models, simulation and zone in one test, materialModal and listModal in the other, so each must be held on its own account and each must return to zero. The group assertion stays after that, because it can also catch a reference on some other part of the group.

Two assumptions deserve a check when this runs. I take it that every page holds at least its own host model for as long as it is open, which the phrase about the page letting go strongly suggests, and that the group's count probably includes its children. If the first is wrong for some page, the new failure is useful information about that page. If the second is wrong, the per-model checks are stronger than what the tests have now, which is also the right direction.

The failure text should carry the diagnosis, since a bare true or false would say little with two models in play. Before the action it names the model and says it is not held, so a later zero would prove nothing. After it, it names the model and gives the remaining count. For Inserted with one reference left over, that reads as Inserted still having 1 held references after the release. Nothing outside the tests changes, and every condition they demand today they still demand.

@@ -42,6 +42,22 @@
    /// </summary>
    private static int Runs(Model model, string command) => ((Command)model[command]).Runs;
 
+   /// <summary>
+   /// Checks that every given host model is held before the release action runs and that nothing
+   /// holds it afterwards. Both halves are needed: a count that never left zero would pass the
+   /// second one without anything having been released.
+   /// </summary>
+   private static void AssertReleasedBy(Action release, params Model[] hosts)
+   {
+      foreach (Model host in hosts) {
+         Assert.True(host.HeldReferences > 0, $"{host.Name} is not held before the release, so a zero count afterwards would prove nothing.");
+      }
+      release();
+      foreach (Model host in hosts) {
+         Assert.True(host.HeldReferences == 0, $"{host.Name} still has {host.HeldReferences} held references after the release.");
+      }
+   }
+
    [Fact]
    public void MasterModelReferencesFollowTheHost()
    {
@@ -59,12 +75,11 @@
       Assert.Equal(new[] { "Level 1", "Inserted", "Selection 2" }, page.MasterModelReferences.Select(r => Model.Of(r.RawNativeModel).Name));
       Assert.True(page.IsMasterModelDefined);
 
-      // Captured before removal so its count can be checked afterwards: zero shows the page let go
-      // of the item it no longer lists.
+      // Captured before removal so its count can be checked on both sides of it: held while the
+      // page lists the item, and zero once the page has let go of it.
       Model removed = references.Items[1];
-      page.RemoveCommand.Execute(page.MasterModelReferences[1]);
+      AssertReleasedBy(() => page.RemoveCommand.Execute(page.MasterModelReferences[1]), removed);
       Assert.Equal(2, references.Count);
-      Assert.Equal(0, removed.HeldReferences);
       // Clearing every reference sets IsMasterModelDefined back to false.
       page.RemoveAllCommand.Execute(null);
       Assert.Empty(page.MasterModelReferences);
@@ -77,16 +92,24 @@
       Assert.Equal("Steel", page.EngineeringInformation.MaterialName.Value);
       Assert.True(page.EngineeringInformation.CanEditMaterial);
 
-      // One reference is added before subscribing, so the late insert below is the only host
-      // change that could raise an event.
+      // One reference is added before subscribing, so the two inserts below are the only host
+      // changes that could raise an event.
       page.AddFromLevelCommand.Execute(null);
       MasterModelReferenceViewModelCollection collection = page.MasterModelReferences;
       int events = 0;
       ((INotifyCollectionChanged)collection).CollectionChanged += (sender, e) => events++;
+      // The first insert comes while the page is open and has to reach the handler; without that,
+      // the silence after disposal could just mean that the handler is never called.
+      references.Insert(0, new Model("Early"));
+      Assert.True(events > 0);
+      // Counting starts again from zero, so only disposal and the late insert are measured.
+      events = 0;
       // Both the page and its captured collection are disposed; a host insert afterwards raises no
       // CollectionChanged, so the collection has stopped observing the host.
-      page.Dispose();
-      collection.Dispose();
+      AssertReleasedBy(() => {
+         page.Dispose();
+         collection.Dispose();
+      }, master);
       references.Insert(0, new Model("Late"));
       Assert.Equal(0, events);
       Assert.Equal(0, master.HeldReferences);
@@ -144,9 +167,13 @@
       Assert.Equal(StockReferenceViewModel.Source.Undefined, page.StockSource);
       // Captured before Dispose so they can still be reached and disposed afterwards.
       IDisposable[] parts = { page.RectangularStockAnchor, page.CylindricalStockAnchor, page.ArrowValues, page.CylindricalAxis, page.Tolerance, page.StockReferences };
-      page.Dispose();
-      foreach (IDisposable part in parts) part.Dispose();
-      Assert.Equal(0, stock.HeldReferences);
+      // The open page observes the shared planes; otherwise the zero observer count at the end
+      // would say nothing about disposal.
+      Assert.True(Workspace.Planes.ObserverCount > 0);
+      AssertReleasedBy(() => {
+         page.Dispose();
+         foreach (IDisposable part in parts) part.Dispose();
+      }, stock);
       // Workspace.Planes is static, so an observer left on it would outlive this test.
       Assert.Equal(0, Workspace.Planes.ObserverCount);
    }
@@ -173,12 +200,13 @@
       Assert.True((bool)HostValue(hostVise, "IsSelected"));
       Assert.True((bool)HostValue(hostVise, "IsExpanded"));
 
-      // The child collection is captured and disposed on its own before held references are
-      // checked.
+      // The child collection is captured and disposed on its own, after the page, and only then
+      // must the held references be back to zero.
       FixtureReferenceViewModelCollection children = vise.Children;
-      page.Dispose();
-      children.Dispose();
-      Assert.Equal(0, workholding.HeldReferences);
+      AssertReleasedBy(() => {
+         page.Dispose();
+         children.Dispose();
+      }, workholding);
    }
 
    [Fact]
@@ -199,8 +227,7 @@
       // Comment reaches the host when EnterKeyCommand runs, in the same way as OriginZ.
       page.Comment.EnterKeyCommand.Execute(null);
       Assert.Equal("first op", HostValue(machine, "Comment"));
-      page.Dispose();
-      Assert.Equal(0, machine.HeldReferences);
+      AssertReleasedBy(() => page.Dispose(), machine);
    }
 
    [Fact]
@@ -248,9 +275,13 @@
       // The editors and collections are captured before the pages are disposed, and are then
       // disposed themselves before the group count is checked.
       IDisposable[] parts = { page.RenderThreadsAs, page.PositionMachineBy, page.MachineReferences, safety.Shape, safety.AxisOfRotation };
-      page.Dispose();
-      safety.Dispose();
-      foreach (IDisposable part in parts) part.Dispose();
+      // Each page has to hold its own host model; the group count alone could not tell if only one
+      // of them did.
+      AssertReleasedBy(() => {
+         page.Dispose();
+         safety.Dispose();
+         foreach (IDisposable part in parts) part.Dispose();
+      }, simulation, zone);
       Assert.Equal(0, m_Group.HeldReferences);
    }
 
@@ -292,9 +323,13 @@
       Assert.Equal(new[] { "Copper" }, list.Materials.Select(m => Model.Of(m.RawNativeModel).Name));
 
       IDisposable[] parts = { material.UnitOfHardness, material.ValueOfISOGroup, list.ListSource };
-      dialog.Dispose();
-      list.Dispose();
-      foreach (IDisposable part in parts) part.Dispose();
+      // The dialog and the list are separate pages, so each host model is checked by itself before
+      // the group as a whole.
+      AssertReleasedBy(() => {
+         dialog.Dispose();
+         list.Dispose();
+         foreach (IDisposable part in parts) part.Dispose();
+      }, materialModal, listModal);
       Assert.Equal(0, m_Group.HeldReferences);
    }
 }
